Icons can fade smoothly through setTransparency, but any change of position is an instant jump. When a dragged icon is released and sent back with reposition(), or when a panel lays its icons out again, they snap into place. The icon should also be able to travel to a new position over a given number of seconds, with the same constant-speed stepping the fade uses. It should report arrival to its parent so panels can react, and it should be possible to query, stop or chain moves. Existing instant calls must behave exactly as they do now.

Today position is handled by a small group of methods. setPosition(float,float) writes the screen fractions into transform.localPosition and keeps the current z. setPosition(Vector2) divides pixel values by Screen.width and Screen.height and forwards them. reposition() forwards startX and startY. Every path ends in one assignment to localPosition, so the change appears in the next rendered frame and nothing in between. Transparency, by contrast, has a proper animation path. setTransparency with a positive time stores fadeTarget and fadeTime, and updateTransparency, called from Update, advances alpha each frame.

The gap is felt most in the drag flow. The state machine that drives draggable icons calls dact.icon.reposition() to return an icon that was dropped in the wrong place. With the present lines, the icon teleports from the drop point to its start. A slide back is the obvious thing to want, and panels that lay icons out again would benefit in the same way.

The fade code already holds the pattern I want. Each frame it takes Time.deltaTime / fadeTime, clamps it to [0,1] and moves that fraction of the remaining gap. When the clamp reaches 1 it snaps to the target and zeroes fadeTime; otherwise it subtracts deltaTime from fadeTime. Taking deltaTime/T of the gap when T seconds remain is plain linear interpolation in time, so the value moves at constant speed and lands on the target when the time runs out. I will use the same scheme for position in a new updatePosition, with moveTime and moveTarget fields beside fadeTime and fadeTarget, and I will call it from Update after updateTransparency. I considered Vector3.Lerp from a stored start point with elapsed time. That would need a start position and a clock, and it would look different from the fade for no gain. Keeping the two animations identical in shape makes them easier to reason about together.

Each frame the move reads the current localPosition and writes back x and y, but it always keeps the current z. setOrder changes transform.position.z to layer icons. If the move stored a full Vector3 target, it would overwrite any order change made during the slide. Keeping z per frame means setOrder and a running move do not interfere.

For the public surface I add timed overloads instead of giving the existing methods optional parameters. reposition() is called by name from elsewhere in the program. A parameterless method is also what Unity's Invoke and SendMessage can reach by string, and adding a default parameter would quietly break that route. So reposition(), setPosition(Vector2) and setPosition(float,float) keep their signatures and forward a time of 0. New reposition(float time), setPosition(Vector2, float) and setPosition(float, float, float) carry the time. The pixel-to-fraction comment stays with the Vector2 variant that does the conversion.

With a time of 0 or less, the three-argument setPosition writes localPosition at once, exactly as the present line does, and also sets moveTime to 0. Dropping a running move there is necessary. Otherwise a slide in progress would drag the icon away again on the next frame after an explicit jump. No moves exist today, so for every current caller moveTime is already 0 and the instant path produces the same localPosition as before.

Arrival notification goes through the same channel as activation. I add a MoveEndAction subclass of Action carrying the icon and the target reached, and updatePosition sends it to parent in the frame where the smoothing clamps to 1. I zero moveTime before calling doAction. A parent that reacts by starting another move, for example a chain of slides, will then not have its new move cancelled by the code that finished the old one. Only natural arrival notifies: a new setPosition or stopMoving that cuts a move short sends nothing, which matches the way activate stays silent when nothing changes. The parent lookup in Awake can leave parent null when no component on the parent transform implements IAction. Timed moves are optional, so I only send the action when parent is set. The state machine that implements IAction dispatches on the action's type. It probably ignores types it does not know, but that still has to be checked once it starts using timed moves; until something asks for a timed move, it never receives a MoveEndAction at all.

Querying and control are small additions placed after getX and getY. isMoving() reports moveTime > 0. getTargetPosition() returns moveTarget while a move runs and otherwise getPosition(), since moveTarget is meaningless when idle. stopMoving(bool snap=false) zeroes moveTime and, with snap, places the icon on the target at once. Its early return while idle means it never writes the stale default moveTarget. moveBy(dx, dy, time=0f) takes pixels, like setPosition(Vector2), and measures from the target rather than the current position, so two quick moveBy calls add up to the full distance instead of cutting the first one short.

I deliberately do not initialise the move fields in Awake. setTransparency notes that it can run before Awake, and the same is plausible for positioning, because a panel may place an icon right after instantiating it. A reset in Awake would silently cancel such a move. The field initializer moveTime = 0f is enough, and moveTarget is only read while moveTime is positive or after a set.

A worked example, on a 1280 by 720 screen with the icon at (0.5, 0.5), calling setPosition(0.1f, 0.5f, 0.5f) with a steady deltaTime of 0.1. In frame one the smoothing is 0.1/0.5 = 0.2, so x becomes 0.5 - 0.4·0.2 = 0.42 and moveTime drops to 0.4. In frame two the smoothing is 0.25, x becomes 0.42 - 0.32·0.25 = 0.34 and moveTime is 0.3. Each frame covers 0.08 of screen width, and in the fifth frame the smoothing clamps to 1, x lands on 0.1 and the parent gets a MoveEndAction at (0.1, 0.5). Under the present lines the only possible call, setPosition(0.1f, 0.5f), puts x at 0.1 in the very next frame, and the new two-argument overload still does exactly that.

Second example: moveBy(64, 0, 0.2f) while idle at x = 0.5 targets 0.5 + 64/1280 = 0.55. If moveBy(64, 0, 0.2f) is called again before arrival, it targets 0.6 from the pending 0.55 and not from the half-way point, so the icon ends 128 pixels to the right.

There are a few edge cases. Float subtraction can leave moveTime a hair above 0 after what should be the last step. The next frame then clamps to 1 and snaps, so the icon still lands exactly. With timeScale 0 the smoothing is 0 and the move pauses along with the fade. A negative or zero time is treated as an instant jump, the same convention setTransparency uses. Children move with the parent because localPosition is relative, so nothing recursive is needed, unlike setSize.

Tests should pin down that the existing two-argument and Vector2 overloads and reposition() still place the icon immediately and send no action. A timed move should reach its target exactly and send exactly one MoveEndAction. An instant setPosition, or stopMoving, during a move should cancel it without an action. z should survive a setOrder call made mid-move, and successive moveBy calls should accumulate.

@@ -22,6 +22,15 @@
 	
 	public class FirstSelectionAction : Action {
 		public FirstSelectionAction(Icon i) : base (i) {}
+	}
+	
+	/// <summary>
+	/// Sent to the parent when a timed move started with setPosition, reposition or moveBy
+	/// reaches its target. Moves cut short by another position or by stopMoving send nothing.
+	/// </summary>
+	public class MoveEndAction : Action {
+		public Vector2 position;
+		public MoveEndAction(Icon i, Vector2 p) : base(i) {position=p;}
 	}
 	
 	
@@ -40,6 +49,9 @@
 	protected float fadeTime = 0f;
 	protected float fadeTarget;
 	protected bool selected;
+	// Not reset in Awake, because a move may be started before Awake runs.
+	protected float moveTime = 0f;
+	protected Vector2 moveTarget;
 	
 	/// <summary>
 	/// Scale is reset to 1 first so lossyScale holds only the parents' scale; 64 px on a 1280 px
@@ -111,6 +123,31 @@
 			parent=cmp as IAction;
 			if (parent!=null)
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Advances a timed move the same way updateTransparency advances a fade: each frame covers
+	/// deltaTime/moveTime of the remaining distance, so the icon travels at constant speed and
+	/// lands on the target when the time runs out. z is read every frame, so setOrder holds.
+	/// </summary>
+	protected virtual void updatePosition(){
+		if (moveTime <= 0)
+			return;
+		Vector3 actual=transform.localPosition;
+		float unadjustedSmoothing = Time.deltaTime / moveTime;
+		float adjSmoothing = Mathf.Clamp(unadjustedSmoothing, 0f, 1f);
+		if (adjSmoothing==1){
+			transform.localPosition=new Vector3(moveTarget.x,moveTarget.y,actual.z);
+			// Cleared before notifying, so the parent may start another move from doAction.
+			moveTime=0;
+			if (parent!=null)
+				parent.doAction(new MoveEndAction(this,moveTarget));
+		}else{
+			float nx=actual.x+(moveTarget.x-actual.x)*adjSmoothing;
+			float ny=actual.y+(moveTarget.y-actual.y)*adjSmoothing;
+			transform.localPosition=new Vector3(nx,ny,actual.z);
+			moveTime-=Time.deltaTime;
 		}
 	}
 
@@ -134,19 +171,46 @@
 	
 	protected new void Update(){
 		updateTransparency();
+		updatePosition();
 	}
 	
 	public void reposition(){
-		setPosition(startX,startY);
+		reposition(0f);
+	}
+	
+	/// <summary>
+	/// Returns the icon to startX,startY; with time &gt; 0 it slides there instead of jumping.
+	/// </summary>
+	public void reposition(float time){
+		setPosition(startX,startY,time);
 	}
 	
 	public void setPosition(Vector2 v){
+		setPosition(v,0f);
+	}
+	
+	public void setPosition(Vector2 v, float time){
 		// Converts pixels to the screen fractions used by localPosition.
-		setPosition(v.x/Screen.width,v.y/Screen.height);
+		setPosition(v.x/Screen.width,v.y/Screen.height,time);
 	}
 	
 	public void setPosition(float x,float y){
-		transform.localPosition=new Vector3(x,y,transform.localPosition.z);
+		setPosition(x,y,0f);
+	}
+	
+	/// <summary>
+	/// x and y are screen fractions. With time &lt;= 0 the icon jumps there at once and any
+	/// running move is dropped; with time &gt; 0 it moves there over time seconds and tells the
+	/// parent with a MoveEndAction when it arrives. z is never changed.
+	/// </summary>
+	public void setPosition(float x,float y,float time){
+		moveTarget=new Vector2(x,y);
+		if (time <= 0) {
+			moveTime=0f;
+			transform.localPosition=new Vector3(x,y,transform.localPosition.z);
+			return;
+		}
+		moveTime=time;
 	}
 	
 	public Vector2 getPosition(){
@@ -160,6 +224,39 @@
 	
 	public float getY(){
 		return transform.localPosition.y*Screen.height;
+	}
+	
+	/// <summary>
+	/// Where the icon is heading, in screen fractions; while no move runs this is where it stands.
+	/// </summary>
+	public Vector2 getTargetPosition(){
+		if (moveTime <= 0)
+			return getPosition();
+		return moveTarget;
+	}
+	
+	public bool isMoving(){
+		return moveTime > 0;
+	}
+	
+	/// <summary>
+	/// Cuts a running move short without a MoveEndAction. With snap the icon lands on the
+	/// target at once, otherwise it stays where the move left it.
+	/// </summary>
+	public void stopMoving(bool snap=false){
+		if (moveTime <= 0)
+			return;
+		moveTime=0f;
+		if (snap)
+			transform.localPosition=new Vector3(moveTarget.x,moveTarget.y,transform.localPosition.z);
+	}
+	
+	/// <summary>
+	/// Moves by dx,dy pixels measured from the current target, so moves started in a row add up.
+	/// </summary>
+	public void moveBy(float dx,float dy,float time=0f){
+		Vector2 from=getTargetPosition();
+		setPosition(from.x+dx/Screen.width,from.y+dy/Screen.height,time);
 	}
 	
 	public virtual void show(bool s=true){
